Resetting the administrator PIN in the elevated window has two weak spots. If the PIN service fails while writing the new PIN, for example because the store cannot be written or access is denied, nothing in the window catches it. The user gets no clear message and no chance to try again. After a successful reset, the one-time recovery code can be thrown away by closing the window from the title bar before confirming it was noted. A failed reset should be reported in the window and be retryable. Closing before the code is marked as noted should ask first.

Today the window checks elevation and PIN configuration on load. The reset handler validates the two PIN entries and then calls `_pinService.ResetPinAsWindowsAdministrator(neuePin, reserviert)` with no protection around it. The audit write that follows is wrapped in a try/catch for `IOException` and `UnauthorizedAccessException`. The reset call itself is not. The reset has to persist the new PIN somewhere under the product folder, so it is probably exposed to the same kind of IO and access failures as the audit log. When that happens, the exception leaves the click handler and goes to the application's unhandled-error handlers. The entry panel stays as it was, but the user gets no explanation in context. What the process then does, and which exit code the launching process sees, depends on those handlers. It is probably not the documented 2.

The second gap is in how the recovery code is handed over. After a reset the handler sets `_exitCode = 0`, fills `RecoveryCodeBox`, unticks `NotedCheckBox`, disables `DoneButton` and switches to `CodePanel`. The Done button is only enabled once the checkbox is ticked. That shows the intent: the code should not be dismissed unread. The title bar close button and Alt+F4 ignore that gate. `Closed` fires and shuts down with exit code 0, and the code is gone, because this window is the only place it is shown.

The fix for the first problem is to treat a failed reset like the validation failures already handled in the same method. The window stays on the entry step, `EntryFehlerText` describes what went wrong, and the user can try again. I catch the same two exception types the audit block catches, `IOException` and `UnauthorizedAccessException`. That keeps the file consistent, and anything unexpected still goes to the unhandled-error handlers as it does today. I do not widen the catch to `Exception`. A programming error inside the service should not look like a retryable storage failure.

On failure `_exitCode` must stay 2. The header comment describes 0 as the code after a reset. A reset that threw did not happen as far as this window can tell. Because `_exitCode = 0` is assigned only after the call returns, returning from the catch block keeps the 2 without any extra assignment. I also clear both password boxes and focus `NewPinBox`. The user types the PIN again on purpose rather than pressing the button a second time with stale input.

I count failed attempts in a small field and show the count in the message. Without it, a second failure with the same text looks exactly like the first, and the user cannot tell whether the retry did anything. The count is local to this window and is not persisted.

For the recovery code I considered putting the check into the `Closed` handler, but `Closed` cannot be cancelled. The right hook is the window's `Closing` event, whose `CancelEventArgs` allows cancelling. The handler needs to know whether a reset has happened and the code has not yet been acknowledged. I could infer that from `CodePanel.Visibility`, but a separate `_recoveryCodePending` flag is clearer. It is set right after `RecoveryCodeBox.Text` is filled and cleared in `DoneButton_Click` before `Close()`. The early closes in `OnLoaded` (exit codes 3 and 4) never set it, so they close silently as before. A close before any reset also passes through without a prompt.

In `OnClosing` the prompt appears only when the flag is set and `NotedCheckBox.IsChecked` is not true. I read the checkbox with the same `?? false` convention that `NotedCheckBox_CheckedChanged` uses, so a null state counts as unchecked. If the user has ticked the box and then uses the title bar instead of Done, there is nothing to protect, and the window closes without asking. The message box uses `YesNo` with `No` as the default result. An accidental Enter then keeps the window open. Any answer other than Yes sets `e.Cancel = true`. Cancelling changes nothing else: the code panel, checkbox and `_exitCode` stay as they are.

If the user confirms the close, the process still exits with 0. The PIN really was reset. Reporting failure to the launching process would be wrong and might make it offer a reset that is no longer needed. The prompt only guards against losing the code. It does not change the exit code contract, so the header's list of 3, 4, 0 and 2 remains accurate. I extend that header to describe the retry and the confirmation, and I update the Done handler's comment, which now also clears the flag.

Wiring `Closing` needs `CancelEventArgs`, so `System.ComponentModel` becomes a new using. The handler signature uses `object? sender`. Nullable annotations are evidently on (the constructor takes a `SecurityIdentifier?`), and the `CancelEventHandler` delegate declares a nullable sender. The existing routed handlers keep their signatures.

Callers are unaffected. `App.xaml.cs` constructs the window with a `SecurityIdentifier?` as before, and the constructor's shape does not change. The only new behaviour a caller could notice is the exit code in the failure case. That is now reliably 2 when the user gives up after a caught IO or access error, instead of whatever the crash path produced.

Here is an example. Suppose the PIN store is read-only and the user enters a valid new PIN twice. Today the call throws `UnauthorizedAccessException` out of `ResetButton_Click`, and what happens next is left to the global handlers. With the change, `EntryFehlerText` reads "The PIN could not be reset (attempt 1): " followed by the exception message and "Please try again or close the window." Both boxes are empty and focus is in `NewPinBox`. Closing from the title bar then exits with 2, since `_recoveryCodePending` is false and no prompt appears.

A second example: the reset succeeds, the code panel is shown and the user presses Alt+F4 without ticking the checkbox. Today the window closes at once with exit code 0 and the code is lost. With the change, a warning asks whether to close anyway. Answering No keeps the code on screen. Answering Yes closes with exit code 0. Ticking the checkbox and clicking Done closes without a prompt, as before.

A test should fix these points. A simulated IO or access failure from the service leaves `EntryPanel` visible, sets a non-empty error text and keeps exit code 2. The attempt count rises across repeated failures. After a successful reset, `Closing` is cancelled when the checkbox is unticked and the answer is No. `Closing` is not cancelled after Done, and not on the early exit paths with codes 3 and 4. An exception type outside the two caught ones should still propagate, so the narrower catch stays in place.

@@ -1,11 +1,15 @@
 /*
  * Runs only in the elevated relaunch and resets the administrator PIN. On load it checks elevation
  * and that a PIN exists, closing at once if either is missing. The reset validates and confirms
- * the new PIN, calls the PIN service, tries to write an audit entry, then shows the recovery code.
+ * the new PIN and calls the PIN service. If that call fails with an IO or access error, the window
+ * stays on the entry step, reports the failure and lets the user try again. After a successful
+ * reset it tries to write an audit entry, then shows the recovery code. Until the code is marked
+ * as noted, closing the window asks for confirmation, so the code is not lost by accident.
  * Closing the window shuts the process down with _exitCode, so each path sets that code before
  * calling Close: 3 not elevated, 4 no PIN, 0 after a reset, otherwise 2.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
 using MsaTool.App.En.Administration;
@@ -26,6 +30,16 @@
         /// Stays 2 when the window is closed before any reset, for example from the title bar.
         /// </summary>
         private int _exitCode = 2;
+        /// <summary>
+        /// True from a successful reset until Done is clicked; while set, closing the window
+        /// without ticking the checkbox asks for confirmation first.
+        /// </summary>
+        private bool _recoveryCodePending;
+        /// <summary>
+        /// Failed reset calls in this window, shown in the error text so a repeated failure can be
+        /// told apart from the previous one.
+        /// </summary>
+        private int _failedResetAttempts;
 
         public AdminElevatedPinResetWindow(SecurityIdentifier? userSid)
         {
@@ -34,6 +48,8 @@
             _pinService = new AdminPinService(AdminPinRepository.ForProduct(App.AdminProductFolderName), null);
             _auditLog = AdminAuditLog.ForProduct(App.AdminProductFolderName);
             Loaded += OnLoaded;
+            // Asks before an unacknowledged recovery code is dismissed; see OnClosing.
+            Closing += OnClosing;
             // This is the only place the process ends, so _exitCode must be set before every Close
             // call.
             Closed += (_, _) => Wpf.Application.Current.Shutdown(_exitCode);
@@ -67,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the recovery code from being dismissed by accident: after a reset, closing the
+        /// window before the checkbox is ticked asks for confirmation, and "No" keeps it open.
+        /// </summary>
+        private void OnClosing(object? sender, CancelEventArgs e)
+        {
+            // Early closes from OnLoaded and closes before any reset never set the flag.
+            if (!_recoveryCodePending || (NotedCheckBox.IsChecked ?? false))
+            {
+                return;
+            }
+
+            var antwort = Wpf.MessageBox.Show(
+                "The recovery code has not been marked as noted yet. It is not shown again once " +
+                "this window is closed.\n\nClose anyway?",
+                Title,
+                Wpf.MessageBoxButton.YesNo,
+                Wpf.MessageBoxImage.Warning,
+                Wpf.MessageBoxResult.No);
+            if (antwort != Wpf.MessageBoxResult.Yes)
+            {
+                // Cancelling leaves the code panel as it is; _exitCode stays 0 either way, since
+                // the PIN has been reset.
+                e.Cancel = true;
+            }
+        }
+
         private void ResetButton_Click(object sender, Wpf.RoutedEventArgs e)
         {
             var neuePin = NewPinBox.Password;
@@ -87,7 +130,26 @@
 
             // A parsed SID goes in as a one-element array; without one, null is passed.
             var reserviert = _userSid is null ? null : new[] { _userSid };
-            var recoveryCode = _pinService.ResetPinAsWindowsAdministrator(neuePin, reserviert);
+            string recoveryCode;
+            try
+            {
+                recoveryCode = _pinService.ResetPinAsWindowsAdministrator(neuePin, reserviert);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // _exitCode stays 2 and the entry step stays visible, so the user can retry or
+                // close. Other exceptions still reach the application's unhandled-error handlers.
+                _failedResetAttempts++;
+                EntryFehlerText.Text = string.Format(
+                    "The PIN could not be reset (attempt {0}): {1} Please try again or close the window.",
+                    _failedResetAttempts,
+                    ex.Message);
+                NewPinBox.Clear();
+                NewPinConfirmBox.Clear();
+                NewPinBox.Focus();
+                return;
+            }
+
             // Set right after the reset and before the audit write, so a failed log entry still
             // ends the process with success.
             _exitCode = 0;
@@ -111,6 +173,8 @@
             }
 
             RecoveryCodeBox.Text = recoveryCode;
+            // From here until Done, closing the window asks first; see OnClosing.
+            _recoveryCodePending = true;
             // Done stays disabled until the checkbox is ticked, through
             // NotedCheckBox_CheckedChanged.
             NotedCheckBox.IsChecked = false;
@@ -149,7 +213,9 @@
 
         private void DoneButton_Click(object sender, Wpf.RoutedEventArgs e)
         {
-            // _exitCode stays 0; Closed ends the process.
+            // Done is only enabled with the checkbox ticked, so the code counts as handed over
+            // and OnClosing does not ask; _exitCode stays 0 and Closed ends the process.
+            _recoveryCodePending = false;
             Close();
         }
     }
